The setters of the hatch property container each spell out the same routine by hand: compare, store, raise `ChildControlHasChanged`. It appears six times, so one forgotten flag in a future property would leave the display stale. `HatchName` also decides the visibility of name, pen and pattern twice, in two mirrored branches that must be kept in step. Please state each of these rules once. This is cleanup only: the same values must count as changed, the same items must be shown or hidden in the same order, and the public properties must stay as they are.

The six value properties, `HatchName`, `HatchAngle`, `HatchLength`, `HatchType`, `HatchBitmapName` and `HatchPen`, all do the same thing in their setters. They compare the stored value with the incoming one, store the new one if it differs, and then set `ChildControlHasChanged` so that `LoadControl` runs. The comment about `LoadControl` is copied along each time, which shows that this is one rule written six times.

The danger is less the length than the silence of a mistake. If someone adds another hatch property and forgets the flag, the value is stored correctly and nothing fails; the panel probably just keeps showing the old state. I want the storing and the flag tied together, so that a setter using the shared routine cannot do one without the other.

`HatchName` has a second kind of repetition. When the name changes, one branch handles a non-empty name and the other an empty one, and both call `SetVisible` for the name, the pen and the pattern with opposite constants. Those three calls depend purely on whether there is a name. Only angle and spacing are truly asymmetric: they are hidden when a name arrives, but they are not shown again when the name goes away, because `HasAngle` and `HasLength` control them.

For the shared part I add a private method, `AssignIfChanged`, which takes the result of the comparison and the assignment as a delegate. It returns false straight away if nothing differs; otherwise it runs the assignment, raises the flag and returns true. The simple setters ignore the result, while `HatchName` uses it as the condition for its visibility logic.

The obvious alternative is a generic method that receives the old and new value and compares them through the default equality comparer. I decide against it because it would quietly alter the comparison for doubles. The angle setter carries a comment saying that any difference, however small, counts, and it uses the plain `!=` operator. With `!=`, `double.NaN` differs from itself, so assigning NaN twice raises the flag twice; the default comparer treats two NaN values as equal and would skip the second one. Keeping the `!=` at each property leaves that decision with the type it belongs to.

Another option is a helper that only sets the flag, called inside the existing `if` blocks. That saves almost nothing and still lets a setter store a value without reporting it. A helper for the two double properties alone would be tidy too, but it would leave four copies of the rule behind. The delegate costs a small allocation per call, even when the value is equal, which I consider harmless for properties of a panel that change at user speed. `MethodInvoker` is the parameterless delegate of Windows Forms and fits this purpose without any type of my own.

Order matters inside the helper. Today the value is stored first and the flag is raised afterwards, and I keep it that way, with a comment saying why. `ChildControlHasChanged` is probably inherited and may do more than store a bool; if its setter reacts at once, it has to find the new value already in place. The same order also means that an assignment which throws leaves the flag alone, as it does now.

In `HatchName` I compute `hasName` once and pass it, or its negation, to `SetVisible`. The angle and spacing calls stay in an `if (hasName)` between the name call and the pen and pattern calls. That position looks slightly odd, but it reproduces the present sequence for a named hatch exactly: name, angle, spacing, pen, pattern. For an empty name the sequence remains name, pen, pattern. I do not know here whether `SetVisible` cares about order, so preserving it is the cheap and safe choice.

Take a container whose name is empty and assign "Beton". Today the comparison is true, the name is stored, the flag is raised, the name becomes visible and the other four items are hidden. In the new form `AssignIfChanged` receives true, stores and flags, returns true, and `hasName` is true, so the name gets true, angle and spacing get false, and pen and pattern get `!hasName`, which is false. Assigning "Beton" again gives false in the comparison both ways, so neither the flag nor any visibility is touched. Assigning "" afterwards gives `hasName` false: the name is hidden, pen and pattern return, and angle and spacing keep their state.

The move from null to an empty string deserves a thought. Those two differ under `!=`, so the setter stores the new value, raises the flag and runs the no-name visibility today, and it does so afterwards too, since the comparison is the same expression. For a number, setting `HatchAngle` from 45.0 to 45.0 does nothing, and setting it to 45.0000001 stores the value and raises the flag, in both forms.

Nothing outside needs to follow. The display control casts its `ItemData` to this class, and the container is also created elsewhere through the parameterless constructor; neither depends on how the setters are built inside. Property names, types and accessors all stay, and the new method is private. The comments in the name setter need rewording, because the old ones describe two complete branches that no longer exist; the new ones state which items follow the name and why angle and spacing are treated separately.

A test should pin down the name transitions first: empty to named, named to the same name, and named back to empty, checking `HasAngle` and `HasLength` at each step, since they expose the visibility of those two items. The important case is that both stay false once the name is cleared, because a careless merge of the branches would turn them on again. Beyond that, each of the six properties should return what was assigned, and `ChildControlHasChanged` should be raised for a different value but not for an equal one, if a test can reach it, perhaps through a derived class.

@@ -35,29 +35,22 @@
             {
                 // Visibility is switched only when the name actually changes, so setting the same
                 // name again leaves hand-made visibility unchanged.
-                if (hatchNameData.Value != value)
+                if (AssignIfChanged(hatchNameData.Value != value, () => hatchNameData.Value = value))
                 {
-                    hatchNameData.Value = value;
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen 
-
-                    if (!string.IsNullOrEmpty(value))
+                    bool hasName = !string.IsNullOrEmpty(value);
+
+                    SetVisible(hatchNameData, hasName);
+                    if (hasName)
                     {
-                        // A named hatch shows only the name; pen, pattern, angle and spacing are
-                        // hidden.
-                        SetVisible(hatchNameData, true);
+                        // A named hatch shows only the name, so angle and spacing are hidden too.
+                        // Without a name they stay as they were; HasAngle and HasLength control
+                        // those two.
                         SetVisible(hatchAngleData, false);
                         SetVisible(hatchLengthData, false);
-                        SetVisible(hatchPenData, false);
-                        SetVisible(hatchBitmapData, false);
                     }
-                    else
-                    {
-                        // Without a name, pen and pattern come back, but angle and spacing stay as
-                        // they were; HasAngle and HasLength control those two.
-                        SetVisible(hatchNameData, false);
-                        SetVisible(hatchPenData, true);
-                        SetVisible(hatchBitmapData, true);
-                    }
+                    // Pen and pattern are shown only while there is no name.
+                    SetVisible(hatchPenData, !hasName);
+                    SetVisible(hatchBitmapData, !hasName);
                 }
             }
         }
@@ -72,11 +65,7 @@
             {
                 // Exact double compare: any difference, however small, marks the container as
                 // changed.
-                if(hatchAngleData.Value != value)
-                {
-                    hatchAngleData.Value = value;
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen 
-                }
+                AssignIfChanged(hatchAngleData.Value != value, () => hatchAngleData.Value = value);
             }
         }
 
@@ -88,11 +77,7 @@
             get { return hatchLengthData.Value; }
             set
             {
-                if (hatchLengthData.Value != value)
-                {
-                    hatchLengthData.Value = value;
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen 
-                }
+                AssignIfChanged(hatchLengthData.Value != value, () => hatchLengthData.Value = value);
             }
         }
 
@@ -104,11 +89,7 @@
             get { return hatchType; }
             set
             {
-                if (hatchType != value)
-                {
-                    hatchType = value;
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen 
-                }
+                AssignIfChanged(hatchType != value, () => hatchType = value);
             }
         }
 
@@ -120,11 +101,7 @@
             get { return hatchBitmapData.BitmapName; }
             set
             {
-                if (hatchBitmapData.BitmapName != value)
-                {
-                    hatchBitmapData.BitmapName = value;
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen 
-                }
+                AssignIfChanged(hatchBitmapData.BitmapName != value, () => hatchBitmapData.BitmapName = value);
             }
         }
 
@@ -136,11 +113,7 @@
             get { return hatchPenData.Pen; }
             set
             {
-                if(hatchPenData.Pen != value)
-                {
-                    hatchPenData.Pen = value;
-                    ChildControlHasChanged = true;      // Methode "LoadControl" ausführen 
-                }
+                AssignIfChanged(hatchPenData.Pen != value, () => hatchPenData.Pen = value);
             }
         }
 
@@ -202,6 +175,24 @@
         }
 
         /// <summary>
+        /// übernimmt einen geänderten Wert und merkt die Ausführung der Methode "LoadControl" vor
+        /// </summary>
+        /// <param name="changed"> unterscheidet sich der neue Wert vom bisherigen? </param>
+        /// <param name="assign"> Zuweisung des neuen Wertes </param>
+        /// <returns> true, wenn der Wert übernommen wurde </returns>
+        private bool AssignIfChanged(bool changed, MethodInvoker assign)
+        {
+            if (!changed)
+                return false;
+
+            // The value is stored before the flag is raised, so whatever reacts to the flag
+            // already finds the new value.
+            assign();
+            ChildControlHasChanged = true;      // Methode "LoadControl" ausführen
+            return true;
+        }
+
+        /// <summary>
         /// Erzeugung eines passenden Controls als Anzeige für die Daten
         /// </summary>
         /// <returns> selbst ausgedachter Controltyp</returns>
